The stock button tests check a reservation only straight after the click. Nothing checks that a reserved line still shows as reserved once the list is read again. That means the grid could lose the stored flag or its colours on F10 without any test failing. Add a case that covers this.

Today the reservation is covered only by stockButton_reservesAndThenCancelsTheLine. That test opens the form, checks rdo_nyuko2 and clicks the stock button through OnCellContentClick. It then checks t_siire_m and row 0 of the grid right away. Those grid assertions only show that the click handler updated the row it touched. They do not show that a fresh search builds the row again from zaiko_flg in the database. A reserved line that turned pink again after F10 would not be caught.

The reload test already shows that F10 reuses the conditions of the last search. Checking rdo_nyuko2 runs a search by itself, so the last condition is that processing type. After F10 the list should therefore still be narrowed to one line, and the stock button column should stay visible. I want a test that reserves row 0, presses F10 and then checks the new row 0. It should find zaiko_flg "1" and gray on both hin_nm and zaiko_btn, as the click test expects just after the click. It should also find a count of "1" and a visible button column.

Three tests would now open the form and switch to rdo_nyuko2, so I add a small private helper for those two steps, placed next to zaikoFlg. I leave the existing tests as they are, so no current check changes or gets weaker. I also read the row again through grid().Rows[0] after the press. A DataGridViewRow captured before F10 would probably belong to the old binding and prove nothing.

Take slip 1, row 1. Just after the click, zaiko_flg is "1" and zaiko_btn is gray, and the current test already checks that. After F10, the current tests check nothing. With the new case, the rebuilt row must again show "1", gray on hin_nm and zaiko_btn, a count of "1", and a visible button column. A search that dropped the stored flag would show pink and fail.

@@ -73,6 +73,16 @@
 			return DbUtil.getDbString(DbUtil.select("select zaiko_flg from t_siire_m where den_no = 1 and row_no = " + rowNo, null).Rows[0][0]);
 		}
 
+		/// <summary>
+		/// Opens the form and checks rdo_nyuko2, which searches again and shows the stock button
+		/// column.
+		/// </summary>
+		private void openNyuko2()
+		{
+			oForm = TestEnv.open<BASV0460>();
+			((RadioButton)TestEnv.get(oForm, "rdo_nyuko2")).Checked = true;
+		}
+
 		[Fact]
 		public void syoriKbn_nyukoDoneSearchesAgainAndShowsTheStockButton()
 		{
@@ -122,6 +132,23 @@
 		}
 
 		[Fact]
+		public void stockButton_reservationIsKeptAfterF10()
+		{
+			// Reserves the line and reads the list again with F10 under the same processing type.
+			// The row is rebuilt from the stored flag, so it must come back with the reserved colours.
+			openNyuko2();
+			gridEvent(grid(), "OnCellContentClick", "zaiko_btn", 0);
+
+			TestEnv.press(oForm, "btnF10");
+			Assert.Equal("1", TestEnv.value(oForm, "lbl_listCount"));
+			Assert.True(grid().Columns["zaiko_btn"].Visible);
+			DataGridViewRow row = grid().Rows[0];
+			Assert.Equal("1", grid().getCellString(row.Cells["zaiko_flg"].Value));
+			Assert.Equal(GlobalInf.getSystemColor("gray"), row.Cells["hin_nm"].Style.BackColor);
+			Assert.Equal(GlobalInf.getSystemColor("gray"), row.Cells["zaiko_btn"].Style.BackColor);
+		}
+
+		[Fact]
 		public void view_f9AndDoubleClickOpenTheSlipOfTheRow()
 		{
 			// Adds slip 2, so the list has three rows and row 2 belongs to a different slip from
